Once someone leaves an album on the Albums tab, the page keeps no trace of which album they were looking at. To go back to it, or to move between two or three albums, they have to find each one again among all the clusters. The page should remember the last few albums opened, latest first with no repeats, for views to show. From the cluster page, it should also let the user return straight to the latest one. Online albums can stay out of this for now. Opening albums and going back must otherwise work as they do today.

The page moves from clusters to the photos of one cluster and on to a lightbox. The step into an album is ShowPhotoGallery: it returns when the cluster is null, otherwise loads the photos, sets CurrentPage to GalleryPages.Photo and copies the tutorial setting. The cluster it receives is a parameter and nothing more. When the method ends, this class holds no reference to the album, so a view has nothing to ask for once the user is back among the clusters.

The need follows from that. Someone who opens album A, goes back and wants A again must find it a second time, and switching between A and B means repeating the search at each turn. The information is already in hand at the moment of opening, so this page is the natural owner of it. The photo gallery is described as shared, which makes it a poor place to keep the history of one tab.

I want a short list instead of a single remembered cluster. One field would cover returning to the album just left, but not the case of moving between a few. A list covers both: its first element is the latest album, and the rest can be offered by a view. I cap it at five, because the aim is a shortcut and because each entry keeps a Cluster object alive for as long as the page lives.

The recording belongs in ShowPhotoGallery, after GetAllPhotoForCluster and before the CurrentPage assignment. The null check has already run there, so null can never enter the list, and an exception while loading leaves the history untouched. Being ahead of the page switch matters too: the comment in that method says the setter raises change notifications for every property, so a view bound to RecentAlbums or CanReopenLastAlbum is told about the new state without any extra notification call from me.

The same notification shapes how the list is updated. If I changed one List in place, the property would return the same reference each time, and a binding that compares references could decide that nothing happened. RememberAlbum therefore builds a new list and assigns it to _recentAlbums. It puts the current cluster first, then copies the older entries in order, skipping the same cluster and stopping once the list holds MaxRecentAlbums items. That handles ordering, repeats and the limit in one loop.

Two sequences show the effect. If A, B and C are opened in turn, the present lines retain nothing, while the new ones leave RecentAlbums as C, B, A; opening A again makes it A, C, B. If six different albums A to F are opened, the result is F, E, D, C, B and A has dropped out. In the first sequence, with the user back on the cluster page after C, CanReopenLastAlbum is true and ReopenLastAlbum shows C. Before any album has been opened the list is empty, the property is false and the method does nothing.

Online albums need a decision. Their photos probably arrive by another route than a plain load from the cluster, so reopening one from here could switch to the Photo page with nothing fresh behind it, or with photos from the album before. RememberAlbum returns early for ClusterType.OnlineAlbum, which leaves the existing history as it was. The consequence is that after opening A and then an online album, the latest remembered album is still A. A view should therefore name the album it offers, which it can take from the first item of RecentAlbums. It also means ReopenLastAlbum can pass null for the link, since no remembered album depends on one.

ReopenLastAlbum goes through ShowPhotoGallery and not through a second copy of the loading steps, so the photos, the page switch and the tutorial setting are treated exactly as on a normal opening. It is allowed only while CurrentPage is GalleryPages.Cluster, and the check sits in CanReopenLastAlbum so that the method and a bound button agree. Calling it from the photo or lightbox page has no effect, which avoids replacing the photos under someone who is viewing them.

One limit remains. The comparison in RememberAlbum relies on how Cluster compares, probably by reference. If the cluster gallery rebuilds its clusters after a refresh, the same album could appear twice, or an entry could point to an outdated object. Whether that happens still has to be checked; a stable identifier on Cluster would be the remedy, and I prefer not to guess at one here. Elsewhere nothing has to move: BackupViewModel obtains this page by resolving BackupAlbumPage, and the constructor keeps its parameters. If the container builds a new page for each resolve, the history starts empty with it.

Tests should pin down the order after several openings, the move to the front when an album is opened again, and the drop of the oldest at the sixth. They should also check that a null cluster and an online album leave the list unchanged, that a list read earlier does not change after a later opening, and that ReopenLastAlbum works from the cluster page only. A last one should confirm that reopening loads the remembered cluster into the photo gallery and ends on the Photo page.

@@ -3,9 +3,12 @@
  * of one cluster, to a lightbox. The constructor resolves a cluster gallery view model and sets
  * the tab, which makes the base class call GotoGallery. Open acts only on the cluster page: it
  * loads a cluster's photos into the shared photo gallery and switches to the Photo page. GoBack
- * steps back one page at a time.
+ * steps back one page at a time. The page also remembers the last few albums that were opened, so
+ * that a view can list them and ReopenLastAlbum can return to the latest one from the cluster
+ * page. Online albums are not remembered.
  */
 using System;
+using System.Collections.Generic;
 using Zalmeto.Core.Repositories;
 using Zalmeto.Core.Models;
 using Zalmeto.Core.Repositories.Messages;
@@ -20,6 +23,12 @@
 
     public class BackupAlbumPage:GalleryPageViewModel
     {
+        // The most albums that RecentAlbums holds.
+        private const int MaxRecentAlbums = 5;
+
+        // Latest album first. The list is replaced on each change and never modified in place, so
+        // that a bound view gets a new value when change notifications are raised.
+        private List<Cluster> _recentAlbums = new List<Cluster>();
 
         public BackupAlbumPage(IMvxMessenger messenger,IConfiguration config,
             IPhotoRepository photo, IUploadRepository upload, ITradeRepository trade,
@@ -34,6 +43,18 @@
         }
 
         public ClusterGalleryViewModel AlbumGalleryViewModel { get; private set;}
+
+        // The albums opened on this page, latest first and without repeats.
+        public IEnumerable<Cluster> RecentAlbums
+        {
+            get { return _recentAlbums; }
+        }
+
+        // True on the cluster page once an album has been remembered.
+        public bool CanReopenLastAlbum
+        {
+            get { return CurrentPage == GalleryPages.Cluster && _recentAlbums.Count > 0; }
+        }
 
         public override void GotoGallery()
         {
@@ -68,6 +89,16 @@
             }
         }
 
+        // Shows the first album of RecentAlbums again. Like Open, it acts only on the cluster page.
+        public void ReopenLastAlbum()
+        {
+            if (CanReopenLastAlbum)
+            {
+                // Online albums are never remembered, so there is no link to pass on.
+                ShowPhotoGallery(_recentAlbums[0], null);
+            }
+        }
+
         private void ShowPhotoGallery(Cluster cluster, string linkOnlineAlbumId)
         {
             if (cluster == null)
@@ -75,8 +106,28 @@
             // Photos are loaded before the page switch, and the setter then raises change
             // notifications for every property.
             GetAllPhotoForCluster(cluster, linkOnlineAlbumId); 
+            // Done before the page switch too, so that those notifications cover RecentAlbums.
+            RememberAlbum(cluster);
             CurrentPage = GalleryPages.Photo;
             PhotoGalleryViewModel.ShowPhotoGalleryTutorial = _config.ShowPhotoGalleryTutorial;
+        }
+
+        private void RememberAlbum(Cluster cluster)
+        {
+            // The photos of an online album are not loaded by this page, so it could not reopen one.
+            if (cluster.Type == ClusterType.OnlineAlbum)
+                return;
+
+            var albums = new List<Cluster>();
+            albums.Add(cluster);
+            foreach (var album in _recentAlbums)
+            {
+                if (albums.Count == MaxRecentAlbums)
+                    break;
+                if (album != cluster)
+                    albums.Add(album);
+            }
+            _recentAlbums = albums;
         }
 
         private void GetAllPhotoForCluster(Cluster cluster, string linkOnlineAlbumId)
